DuplicateDataTable always copies every row, so a caller who needs only some of them must duplicate the whole table and prune the copy afterwards. Let callers optionally pass a filter expression so that only matching rows are duplicated. Calls without a filter must behave as they do today.

DuplicateDataTable creates a table with the source's name, recreates each column from its name, type and expression, and then walks adataTable.Rows, adding every row's ItemArray to the copy. The row source is fixed in that loop, so a caller has no say in which rows come across. Getting a subset means paying for the full copy and removing rows from it afterwards.

The platform already has a filter language for this in DataTable.Select, so I take a filter string and let Select pick the rows. The column and row copying should exist only once, so I move it into a private helper that receives the table and the rows to copy, typed as IEnumerable because Rows is a collection and Select returns an array. That needs the System.Collections import. I could instead route the one-argument call through Select with an empty filter, but Select skips deleted rows and does not promise the order of Rows, so existing callers could see a difference. Passing adataTable.Rows keeps their loop exactly as it is.

Take a table Orders with Id and Status columns and the rows (1, Open), (2, Closed), (3, Open). Today the only possible result is all three rows. With the filter Status = 'Open' the copy is still named Orders and has both columns, but holds only rows 1 and 3. The one-argument call still gives all three. A filter that matches nothing gives an empty table with its columns in place, and an empty filter string selects every current row.

A malformed filter, or one naming an unknown column, throws from Select before any copy is built, and I let that reach the caller. Deleted rows differ between the two forms: reading ItemArray on one throws in the unfiltered call, as now, while the filtered call never selects it. Tests should pin the matching subset, the no-match case with its columns, an invalid expression, and an unfiltered duplicate that keeps every row in the order of Rows.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -40,6 +41,25 @@
 		/// <returns>A new DataTable that is a duplicate of the passed in DataTable.</returns>
 		public static DataTable DuplicateDataTable(DataTable adataTable)
 		{
+			return DuplicateRows( adataTable, adataTable.Rows );
+		}
+
+		/// <summary>
+		/// Returns a new DataTable with duplicated data from the rows of the passed in DataTable that match a filter.
+		/// </summary>
+		/// <param name="adataTable">The DataTable to duplicate.</param>
+		/// <param name="asFilter">Filter expression, in DataTable.Select syntax, that picks the current rows to duplicate.</param>
+		/// <returns>A new DataTable with the same columns that holds only the matching rows.</returns>
+		public static DataTable DuplicateDataTable(DataTable adataTable, string asFilter)
+		{
+			return DuplicateRows( adataTable, adataTable.Select( asFilter ) );
+		}
+
+		/// <summary>
+		/// Duplicates the columns of the passed in DataTable and the given rows of it.
+		/// </summary>
+		private static DataTable DuplicateRows(DataTable adataTable, IEnumerable adataRows)
+		{
 			DataTable retval = new DataTable( adataTable.TableName );
             retval.Locale = CultureInfo.InvariantCulture;
             foreach(DataColumn dc in adataTable.Columns)
@@ -47,7 +67,7 @@
 				retval.Columns.Add( dc.ColumnName, dc.DataType, dc.Expression );
 			}
 
-			foreach(DataRow dr in adataTable.Rows)
+			foreach(DataRow dr in adataRows)
 			{
 				object[] objectArray = dr.ItemArray;
 				retval.Rows.Add( objectArray );
